Reading measurements always wipes what the page already holds. An operator who reads one interval and then a neighbouring one is left with only the second, so a longer picture cannot be built up from several short reads. Callers of both the tariff and the non-tariff measurement reads should be able to ask for earlier readings to be kept. A reading that comes back again, with the same time, physical type and tags, must appear once with its newest value and status. Callers that do not ask must still get a full replacement.

Both measurement readers finish the same way. Once the session returns the request, they call data.Store.Clear() and then add one MeasurementData for each returned value. Whatever the page had collected before goes at that moment, and neither method's parameters let a caller say otherwise: they take the page data, the session and a cancellation token, and nothing more.

Take a page whose Store has physical type A under tariff T1 at 10:00 with value 5 and at 11:00 with value 6. A second read returns A under T1 at 11:00 with value 6 and at 12:00 with value 7. Today the Store ends with 11:00 and 12:00, and the 10:00 reading is lost. When the caller asks to keep earlier readings, I want 10:00, 11:00 and 12:00, three rows.

The tempting fix is to make the Clear conditional and leave everything else alone. In that example it gives four rows, with 11:00 twice. Repeats like that are not a corner case here: the file's header says the readers widen the requested interval by the device time offset, so two neighbouring requests overlap at their common edge by design. An accumulating read that does not recognise repeats would show duplicates in ordinary use, so recognising them has to be part of the feature.

I therefore need to decide what makes two readings the same. A MeasurementData carries FixDt, Value, PhysType, Tags and Status. Value and Status are the payload, and a repeated read may well bring a corrected value, so they cannot belong to the identity. Time, physical type and tags can. When an old row and a new row agree on those three, the new one wins, because it is the latest thing the device said. If 11:00 comes back as 6.5 instead of 6, the Store shows 6.5 only.

I compare physical types and tags by Symbol and not by object reference. Rows built in these loops point at the page's own objects, but rows that were saved and restored probably carry deserialized copies, and a reference comparison would then treat every restored row as different. The symbols are also what the loops already use to match a result to a page type. Tags are ordered by category before they go into the key, so the order in which a dictionary happens to list them does not matter. The time goes in with the round-trip format, which keeps fractions of a second and does not depend on the current culture.

The key is a plain string kept in a hash set. A pairwise comparison of old and new rows would avoid building strings, but it costs the product of the two counts, and a minute profile gathered over several reads can be long. Building one key per row keeps the merge roughly linear. When the caller does not ask to keep anything, no keys are built at all, so the ordinary path does not pay for the option.

Only old rows are checked against the new ones. I deliberately do not collapse repeats within a single result, because today every returned value becomes a row and a default read has to go on doing that. A physical type that has no match on the page leaves PhysType null, and a tag without a match can be null as well. The key tolerates both by leaving an empty symbol. Two different unmatched types at the same time would then look alike, which I accept: the results answer descriptors built from the page's own types, so such rows should be rare.

To know which old rows to drop I need all the new ones first, so each reader collects its rows into a list and hands it to one shared private method. That method picks the old rows worth keeping, clears the Store, puts the kept rows back and then adds the new ones. This keeps the rule in one place and not in two loops that could drift apart. A side effect is that the Store is now cleared after the rows have been built and not before, so a failure while converting a result leaves the old contents standing instead of a half-filled page. On a successful default read the outcome is the same: a Clear followed by the new rows in the order they arrived.

The option is a trailing parameter, keepPrevious, with a default of false. The reading strategies call these methods with the page data, the session and a token, so those calls still compile and still get a full replacement. Putting it after the cancellation token is a little unusual, but any earlier position would break those positional calls. A separate pair of accumulating methods would also be compatible, yet it would duplicate the descriptor building for one difference at the end.

Some limits belong in the comments. A row does not record which period kind it was read with, so a caller should only keep earlier readings while the page still reads the same kind of data; otherwise a daily and a monthly value with the same time could replace one another. Kept rows come first and new rows follow, so reading an earlier interval second does not give chronological order. I leave sorting to whoever presents the rows, because imposing it here would be a second decision that nobody needs in order to accumulate.

An empty result also deserves a thought. With the option on, no new keys exist, every old row survives, and the Store ends with what it had. With it off, an empty result still empties the Store, as it does now. The header comment says the readers refill the Store, which becomes only half the story, so it has to mention the new possibility, and so does the comment beside the Clear in the non-tariff reader.

A test should use a fake session and pin the example above for both readers: two rows by default, three with keepPrevious. It should also cover a changed value at a repeated time, the same time and type under tariffs T1 and T2 staying as separate rows, an old row whose type and tag are equal copies and not the same objects, and an empty result with the option on and off.

@@ -4,7 +4,8 @@
  * into page objects that are already built, copying only entries whose symbols still match. The
  * measurement readers turn the selected physical types (with the tariff variant, crossed with the
  * selected tariff tags) into descriptors. They widen the requested interval by the device time
- * offset and refill the page's Store with the results. The tariff schedule helpers convert between
+ * offset and refill the page's Store with the results, or, when the caller asks for it, merge the
+ * results into what Store already holds. The tariff schedule helpers convert between
  * a JSON schedule held in a device state and the page's day, week and season collections, and
  * activation invokes a device operation named by a symbol.
  */
@@ -180,9 +181,14 @@
 
     /// <summary>
     /// Builds one descriptor for each pair of a selected physical type and a selected tariff tag,
-    /// then reads them in one request.
-    /// </summary>
-    public static async Task ReadMeasurementWithTariffs(MeasurementPageData data, IDeviceSession session, CancellationToken cancellation)
+    /// then reads them in one request. The results replace the contents of Store, unless
+    /// keepPrevious is set: then earlier readings stay and only repeated ones are replaced.
+    /// </summary>
+    public static async Task ReadMeasurementWithTariffs(
+        MeasurementPageData data,
+        IDeviceSession session,
+        CancellationToken cancellation,
+        bool keepPrevious = false)
     {
         var descriptors = new List<MeasurementDescriptor>();
         // Maps a tag category symbol to the symbols of its selected tags; categories with nothing
@@ -244,7 +250,7 @@
                 from,
                 to,
                 cancellation);
-            data.Store.Clear();
+            var measurements = new List<MeasurementData>();
             foreach (var it in request)
             {
                 foreach (var x in it.Value.ToArray())
@@ -272,9 +278,10 @@
                         Tags = tags,
                         Status = m.Value.Status
                     };
-                    data.Store.Add(md);
-                }
-            }
+                    measurements.Add(md);
+                }
+            }
+            StoreMeasurements(data, measurements, keepPrevious);
         }
     }
 
@@ -349,9 +356,13 @@
 
     /// <summary>
     /// Builds one descriptor per selected physical type with an empty tag set, so unlike the tariff
-    /// variant it needs no tag selection.
-    /// </summary>
-    public static async Task ReadMeasurementWithoutTariffs(MeasurementPageData data, IDeviceSession session, CancellationToken cancellationToken)
+    /// variant it needs no tag selection. The keepPrevious option works as in that variant.
+    /// </summary>
+    public static async Task ReadMeasurementWithoutTariffs(
+        MeasurementPageData data,
+        IDeviceSession session,
+        CancellationToken cancellationToken,
+        bool keepPrevious = false)
     {
         var descriptors = data.PhysTypes
             .Where(x => x.Selected)
@@ -382,9 +393,9 @@
                 from,
                 to,
                 cancellationToken);
-            // Store is cleared only once the read has returned, and only when at least one
-            // descriptor was built.
-            data.Store.Clear();
+            // Store is changed only once the read has returned and its rows are built, and only
+            // when at least one descriptor was built.
+            var measurements = new List<MeasurementData>();
             foreach (var it in request)
             {
                 foreach (var x in it.Value.ToArray())
@@ -398,10 +409,57 @@
                         Tags = new Dictionary<string, MeasurementDataTag>(),
                         Status = m.Value.Status
                     };
-                    data.Store.Add(md);
-                }
-            }
-        }
+                    measurements.Add(md);
+                }
+            }
+            StoreMeasurements(data, measurements, keepPrevious);
+        }
+    }
+
+    /// <summary>
+    /// Puts freshly read measurements into Store. With keepPrevious the earlier readings stay in
+    /// front of the new ones, except those read again, which give way to the new value and status.
+    /// A reading does not record its period kind, so keep earlier ones only while the page goes on
+    /// reading the same kind of data.
+    /// </summary>
+    private static void StoreMeasurements(MeasurementPageData data, List<MeasurementData> measurements, bool keepPrevious)
+    {
+        var kept = new List<MeasurementData>();
+        if (keepPrevious)
+        {
+            // Neighbouring requests overlap because the interval is widened, so repeated readings
+            // are expected here.
+            var readKeys = measurements.Select(x => GetMeasurementKey(x)).ToHashSet();
+            foreach (var it in data.Store)
+            {
+                if (!readKeys.Contains(GetMeasurementKey(it)))
+                {
+                    kept.Add(it);
+                }
+            }
+        }
+
+        data.Store.Clear();
+        foreach (var it in kept)
+        {
+            data.Store.Add(it);
+        }
+        foreach (var it in measurements)
+        {
+            data.Store.Add(it);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a reading by time, physical type and tags. Symbols are used instead of object
+    /// references, so readings restored from saved data match as well.
+    /// </summary>
+    private static string GetMeasurementKey(MeasurementData measurement)
+    {
+        var tags = string.Join("|", measurement.Tags
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .Select(x => $"{x.Key}={x.Value?.Symbol}"));
+        return $"{measurement.FixDt:O}|{measurement.PhysType?.Symbol}|{tags}";
     }
 
     /// <summary>
